Several machine gun tests can pass without checking what their comments say they check. The stock test says a second leftward swipe must not fold the stock again, but it only counts unfolds. The handle test reads the barrels' rotation from the first "Barrels: " in the log, which may not be the show output, and throws if there is none. The cover, selector and belt tests only check that messages appear, not that they appear in the order described. No test covers a handle cycle without a belt on its own. The tests should check exactly what their comments describe.

The aim of these tests is to pin down the order-dependent behaviour of the gun: the cover, handle, stock, selector, belt and trigger. Their comments say clearly what should happen. Several asserts, though, are weaker than those comments. I go through each one, make the assert match its comment, and drop or loosen nothing.

The clearest gap is in the stock test. Its comment says the second leftward swipe must not fold the stock again. The asserts are a Contains on "Animation stock: CrossFade handleAnimIn (speed 1)", an exact count of one for "(speed -1)", and a count of three stock sounds. Suppose the second swipe did fold again. The log would then hold two "(speed 1)" lines. The Contains still passes, the unfold count is still one, and three sounds are still played, so the test stays green. The count of one belongs on the fold line.

I add an exact count of one on the full "Animation stock: CrossFade handleAnimIn (speed 1)" string, and I keep the existing "(speed -1)" count. I use the object-qualified form because "handleAnimIn" may well be a clip name the handle also uses, and I want only the stock's fold. "(speed 1)" is not a substring of "(speed -1)", because the minus sign sits between "speed " and "1", so the two counts do not overlap. I also add an InOrder so the unfold comes after the fold, and I update the comment to say both.

The handle test has a worse problem. It takes `log.Split("Barrels: ")[1].Split('\n')[0]` and asserts that it lacks a zero rotation. This assumes the first "Barrels: " in the log is the show output. The Barrels object carries _rotateRev, so an earlier line such as an animation or sound entry for Barrels could contain that prefix. In that case the fragment would be, for example, the rest of that earlier line. DoesNotContain would then pass whatever the barrels' rotation was. If no "Barrels: " appears at all, index 1 does not exist and the test dies with an IndexOutOfRangeException instead of a readable assertion failure.

I replace this with a small static helper, ShownLine. It scans the log line by line and returns the last line that contains the object name followed by ": " and also "rotation (". The old assert already expects the show output to contain "rotation (" followed by a vector, so keying on that is no new assumption about the format. Taking the last match prefers the show output over any earlier transform-like line. If nothing matches, Assert.NotNull fails clearly.

I keep the helper in the test class rather than adding a Linq query, so no new using directive is needed. The file already relies on Count and InOrder from the static Session import, and the helper sits beside them in spirit.

The same test asserts "SPEED DOWN PROSAO", "gaugeOff" and "PlayOneShot off" only with Contains, yet its comments tie them to the second half of the script. The script runs a beltless handle cycle first, so these messages could in principle come from that first cycle and still satisfy Contains. I add two InOrder checks anchored on "gizmo_MG.OnceReloaded = true". That line is a show output printed after the belted cycle and the wait. The first check is "SPEED UP PROSAO", then the OnceReloaded line, then "Sound rel_button: PlayOneShot off", then "SPEED DOWN PROSAO". This follows the script, because the forward swipe on an already-forward handle comes before the final back swipe. The second check puts gaugeOn before the OnceReloaded line and gaugeOff after it. I keep the two checks separate on purpose. The script gives no fixed order between gaugeOff and the spin-down message, and I do not want to invent one.

For the cover, the test counts panelClosed twice, once at start and once on the swipe down, with panelOpen between. I add an InOrder of closed, open, closed so the two closes are tied to their places in that story.

The selector comment says "the next two left swipes reach semi and then full auto", but the script has three left swipes. With threeStates there are only locked, semi and full auto, so the third left swipe finds the selector already on full auto. I correct the comment to say so. I do not claim which message that refusal prints.

I then add an InOrder over the selector animations. It runs from "locked   !!" through locked_auto at speed 1, semi_auto, fullauto_semi and locked_auto at speed -1, and ends at the show line "swipeHoriz_MG.locked = true". I check "FULL AUTO   !!" in a separate InOrder, between the forward locked_auto and fullauto_semi. Whether it is printed when full auto is reached or on the refused third swipe, it falls in that window. Its position relative to semi_auto is not something I want to fix.

In the belt test, the comment says three taps put the belt in, take it out and put it back, so the counter reads 100/100, then 0/100, then 100/100. The closing show reads text "1/100". Today only the presence of "100/100" and "0/100" is checked. I add one InOrder: the counter text "100/100", "0/100", "100/100", then the show's "text \"1/100\"". This ties the readied round to the last belt removal rather than to any state at all. The existing Contains asserts stay.

Finally, the claim that a handle cycle without a belt does not ready the gun is only implied in the handle test, by a gaugeOn count of one across two cycles. I add a focused case. It moves the selector to semi, cycles the handle with no belt, waits 1.5, and holds the trigger for 0.5. Moving to semi matters: otherwise a click could be blamed on the locked selector rather than on the unreadied gun. The test asserts that gaugeOn and "SPEED UP PROSAO" never appear, that the trigger plays "PlayOneShot Locked", and that no "PlayOneShot GunShot" is logged. The trigger test already shows the unreadied click with that sound, and in semi a 0.5 s hold on a readied gun would have fired once.

Every new check uses strings already asserted elsewhere in this file, InOrder and Count as the file already calls them, and the scripting commands the scenes already use. The Scene text, the existing counts and the existing Contains checks stay as they are. Names other code may depend on are untouched.

@@ -51,6 +51,8 @@
         // exactly once.
         Assert.Equal(1, Count(log, "Animation cover: Play panelOpen"));
         Assert.Equal(2, Count(log, "Animation cover: Play panelClosed")); // at start and on the swipe down
+        // The closed pose at start comes first, then the single open, then the close on the swipe down.
+        InOrder(log, "Animation cover: Play panelClosed", "Animation cover: Play panelOpen", "Animation cover: Play panelClosed");
         Assert.DoesNotContain("ShowInterstitial", log);
     }
 
@@ -76,14 +78,36 @@
         Assert.Equal(1, Count(log, "Animator Gauge: Play gaugeOn"));
         Assert.Contains("SPEED UP PROSAO", log);
         Assert.Contains("gizmo_MG.OnceReloaded = true", log);
-        // Takes the text after the first "Barrels: " up to the end of its line, the show Barrels
-        // output, and requires a rotation other than zero once the barrels have spun up.
-        Assert.DoesNotContain("rotation (0.00, 0.00, 0.00)", log.Split("Barrels: ")[1].Split('\n')[0]);
+        // The show Barrels output is the last line naming Barrels with a rotation; an earlier Barrels
+        // log line must not stand in for it. Once the barrels have spun up the rotation is not zero.
+        Assert.DoesNotContain("rotation (0.00, 0.00, 0.00)", ShownLine(log, "Barrels"));
         Assert.Contains("_rotateRev.mnozilac = 2.", log); // sped up from 1
         Assert.Contains("Sound rel_button: PlayOneShot off", log); // forward again: the handle is already forward
         // Swiping the handle back again triggers the spin-down, and the gauge turns off.
         Assert.Contains("SPEED DOWN PROSAO", log);
         Assert.Contains("Animator Gauge: Play gaugeOff", log);
+        // The spin-up and gaugeOn come before the readied gun is shown; the handle sound, the
+        // spin-down and gaugeOff come after it, not from the first, beltless handle swipes.
+        InOrder(log, "SPEED UP PROSAO", "gizmo_MG.OnceReloaded = true", "Sound rel_button: PlayOneShot off",
+            "SPEED DOWN PROSAO");
+        InOrder(log, "Animator Gauge: Play gaugeOn", "gizmo_MG.OnceReloaded = true", "Animator Gauge: Play gaugeOff");
+    }
+
+    [Fact]
+    public void HandleWithoutABeltLeavesTheGunCold()
+    {
+        // With the selector off locked but no belt in, a full handle cycle must not ready the gun:
+        // the gauge stays off, the barrels do not speed up and the trigger only clicks.
+        var log = Session.Play(Scene + @"
+swipe selector -100 0
+swipe rel_button -100 0
+swipe rel_button 100 0
+wait 1.5
+hold trigger 0.5");
+        Assert.DoesNotContain("Animator Gauge: Play gaugeOn", log);
+        Assert.DoesNotContain("SPEED UP PROSAO", log);
+        Assert.Contains("trigger: PlayOneShot Locked", log);
+        Assert.DoesNotContain("PlayOneShot GunShot", log);
     }
 
     [Fact]
@@ -94,9 +118,11 @@
 swipe stock -100 0
 swipe stock 100 0");
         Assert.Contains("Animation stock: CrossFade handleAnimIn (speed 1)", log);
-        // The second leftward swipe must not fold the stock again, and only the swipe back unfolds
-        // it. All three swipes still play a stock sound.
+        // The second leftward swipe must not fold the stock again, so the fold is counted once, and
+        // only the swipe back unfolds it, after the fold. All three swipes still play a stock sound.
+        Assert.Equal(1, Count(log, "Animation stock: CrossFade handleAnimIn (speed 1)"));
         Assert.Equal(1, Count(log, "CrossFade handleAnimIn (speed -1)"));
+        InOrder(log, "Animation stock: CrossFade handleAnimIn (speed 1)", "Animation stock: CrossFade handleAnimIn (speed -1)");
         Assert.Equal(3, Count(log, "Sound stock: Play"));
     }
 
@@ -104,8 +130,9 @@
     public void SelectorMovesThroughItsModes()
     {
         // A right swipe at the start is refused because the selector is already locked. The next
-        // two left swipes reach semi and then full auto. The two right swipes step back through
-        // fullauto_semi and the reversed locked_auto, leaving locked set.
+        // two left swipes reach semi and then full auto, and a third left swipe finds it already on
+        // full auto. The two right swipes step back through fullauto_semi and the reversed
+        // locked_auto, leaving locked set.
         var log = Session.Play(Scene + @"
 swipe selector 100 0
 swipe selector -100 0
@@ -121,6 +148,10 @@
         Assert.Contains("Animation Kocnica: Play fullauto_semi", log);
         Assert.Contains("Animation Kocnica: CrossFade locked_auto (speed -1)", log);
         Assert.Contains("swipeHoriz_MG.locked = true", log);
+        InOrder(log, "locked   !!", "Animation Kocnica: CrossFade locked_auto (speed 1)", "Animation Kocnica: Play semi_auto",
+            "Animation Kocnica: Play fullauto_semi", "Animation Kocnica: CrossFade locked_auto (speed -1)",
+            "swipeHoriz_MG.locked = true");
+        InOrder(log, "Animation Kocnica: CrossFade locked_auto (speed 1)", "FULL AUTO   !!", "Animation Kocnica: Play fullauto_semi");
     }
 
     [Fact] // the trigger's M1911 flag decides whether FullAuto drops to the semi mode
@@ -152,10 +183,12 @@
 tap belt
 show txt_bullets_num");
         Assert.Contains("Sound belt: PlayOneShot clip_in", log);
-        // Three taps put the belt in, take it out and put it in again, showing 100/100 and 0/100
-        // along the way.
+        // Three taps put the belt in, take it out and put it in again, showing 100/100, 0/100 and
+        // 100/100 in that order, before the last tap takes the belt out of the readied gun.
         Assert.Contains("Text txt_bullets_num: \"100/100\"", log);
         Assert.Contains("Text txt_bullets_num: \"0/100\"", log);
+        InOrder(log, "Text txt_bullets_num: \"100/100\"", "Text txt_bullets_num: \"0/100\"", "Text txt_bullets_num: \"100/100\"",
+            "text \"1/100\"");
         Assert.Contains("text \"1/100\"", log); // the readied gun keeps its round when the belt comes out
     }
 
@@ -212,4 +245,15 @@
         Assert.Contains("SarzerReklama Pozvana swipe upwards", log);
         Assert.Contains("gatlingtrigger.P = 0", log);
     }
+
+    // The last line that names the object and carries a rotation, which is what show prints for it.
+    static string ShownLine(string log, string name)
+    {
+        string found = null;
+        foreach (var line in log.Split('\n'))
+            if (line.Contains(name + ": ") && line.Contains("rotation ("))
+                found = line;
+        Assert.NotNull(found);
+        return found;
+    }
 }
